Vectors drawn through the debug utilities show up as bare lines. Nothing tells the start from the end, so a flipped normal looks exactly like a correct one. They also take no colour, and the version without one ignores the random default that the class comment promises.

Each vector should show which way it points, from any viewing angle and at a size in proportion to its length. Callers should be able to choose a colour; existing calls should use the instance's default colour. A zero-length vector must not cause trouble, and triangle drawing must stay as it is.

The vector methods exist to answer one question while debugging: where does this direction go? Today DrawVectorsFrom turns on line visibility, pairs vectors with points by index, and inserts a line from each point to the point plus its vector. A line has no orientation, so the picture answers only half of the question. A normal and its negation drawn from opposite ends give the same stroke on screen.

A concrete pair makes this plain. With point (0, 0, 0) and vector (10, 0, 0) the present loop inserts a line between (0, 0, 0) and (10, 0, 0). With point (10, 0, 0) and vector (-10, 0, 0) it inserts a line between the same two positions in the other order. Nothing else is set that would tell them apart, so the only clue is knowing the anchor point beforehand, which is often the thing under investigation.

Colour is the second gap. The comment at the top says overloads without a colour fall back to a random half-transparent colour picked once per instance, or to black for points. The vector code does neither; its own comment admits that no colour is set there, so the lines take whatever the segment inherits. There is also no way to pass a colour, which makes it awkward to draw two families of vectors, say normals and tangents, and tell them apart.

For the direction I want a solid arrowhead at the far end of each line. Two short strokes forming a flat V would be less code, but a flat V collapses to a single line when it is looked at edge on, and in a view that can be orbited that happens easily. A cone reads correctly from the side and from any oblique angle, and even looked at along the axis it shows as a disc rather than vanishing.

Another cheap option is a marker at one end of each line. It would separate the ends, but the reader would have to remember which end carries the dot, and it could be confused with the points that this class also draws. An arrowhead needs no legend, so I prefer it despite the extra geometry.

The cone has to be made of triangles, and the triangle drawing method already turns a sequence of point triples into a ShellKit. I do not want a second copy of that assembly, nor do I want to call DrawTriangles itself from the vector code. It takes its own child segment, turns on black edges and redraws, so one vector call would end in two segments and two complete redraws, with small heads buried under black wireframe. Splitting the kit assembly into a private TryBuildShell, which reports whether there was any triangle, lets both callers keep their own segment and attributes.

That split must leave triangle drawing alone. The present method fills the kit, returns early when elements is empty, and only then asks for a segment. With the split, the same statements fill the kit, the count test becomes the return value, and DrawTriangles returns early on false before it asks for a segment. An empty input therefore still inserts nothing and triggers no redraw, and the input is still consumed before any segment exists.

For the head's size I use fractions of the vector's length: a fifth for the height and six hundredths for the base radius. A fixed world size would swamp short vectors in one model and be invisible in another, and I have no model scale at this point to choose a sensible constant. The drawback is that very short vectors get very small heads, but their lines are just as short, so the proportions hold at any zoom.

Building the cone needs two directions perpendicular to the vector. I normalise the vector, pick the coordinate axis it leans on least, and take a cross product. Always crossing with one fixed axis would fail for vectors parallel to it, and axis-aligned vectors are the most common thing anyone draws here. Choosing the least aligned axis keeps that product well away from zero. The second direction is the cross product of the unit direction and the first, so it already has the right length.

Working the first example through the new lines: the length is 10, the direction is (1, 0, 0), and the y axis is chosen because y and z tie at zero. The first perpendicular becomes (0, 0, 0.6) and the second (0, -0.6, 0). The base centre lies at (8, 0, 0), the first ring point at (8, 0, 0.6), and the tip at (10, 0, 0). For the reversed vector from (10, 0, 0) the tip lies at (0, 0, 0) and the base centre at (2, 0, 0), so the two pictures finally differ.

A zero vector has no direction, and normalising it would divide by zero and feed NaN coordinates into a shell. The arrowhead code stops before that and yields no triangles. The line itself is still inserted as today, and if every vector in the call is zero, TryBuildShell returns false and no shell is inserted at all. I compute the squared length in double so that small components are not flushed to zero before the root is taken.

The pairing rule stays as it is: the shorter of the two sequences decides how many lines are drawn, and heads are produced inside that same loop, so no surplus vector can get a head without a line. All heads of a call go into one shell, which keeps the insertion count low for large sets of normals. With twelve sides a head is twenty-four triangles, half for the mantle and half for the base, wound so that both face outwards.

On the interface, I add overloads that take a colour and keep the present signatures, which now forward the instance colour. Existing calls compile unchanged, but their output does change: the lines take the random half-transparent colour and gain heads. That is what is being asked for, and it brings the code in line with the comment at the top. The visibility control also needs faces on for the heads and edges off, so that tiny cones are not drowned by their own outlines.

A test should pin the geometry more than the rendering. The useful cases are a vector along each axis in both directions, checking that the tip equals point plus vector and that the ring points are finite and lie at the expected radius. Beyond that come a zero vector, which gives a line and no shell, sequences of unequal length, and an empty triangle sequence, which should still insert nothing. How the cones look against half-transparent faces is best judged by eye in a live view.

@@ -4,6 +4,7 @@
  * new child of that debug segment, sets visibility, colour and size on that child only, inserts
  * the geometry and then forces a complete redraw of the view's canvas. Overloads without a colour
  * fall back to a random half-transparent colour picked once per instance, or to black for points.
+ * Vectors are lines that end in a solid arrowhead sized in proportion to the vector's length.
  * Flush clears what earlier calls drew.
  */
 using System;
@@ -16,6 +17,12 @@
 namespace SpinFire.Graphics.Utilities;
 
 public class DebugUtilities {
+    // Height and base radius of an arrowhead, as fractions of the length of its vector.
+    private const float ArrowheadLengthRatio = 0.2f;
+    private const float ArrowheadRadiusRatio = 0.06f;
+    // Number of sides of the cone that stands for an arrowhead.
+    private const int   ArrowheadSides       = 12;
+
     private readonly SegmentKey     _debugSegment;
     private readonly RGBAColor    _color;
     private readonly GraphicsView _graphicsView;
@@ -26,6 +33,16 @@
     /// geometry inserted by other calls.
     /// </summary>
     private SegmentKey DebugSegment() => _debugSegment.Subsegment();
+
+    // The squares are summed in double so that small components do not underflow to zero.
+    private static float Length(Vector v) =>
+        (float)Math.Sqrt((double)v.x * v.x + (double)v.y * v.y + (double)v.z * v.z);
+
+    private static Vector Scale(Vector v, float factor) =>
+        new Vector(v.x * factor, v.y * factor, v.z * factor);
+
+    private static Vector Cross(Vector a, Vector b) =>
+        new Vector(a.y * b.z - a.z * b.y, a.z * b.x - a.x * b.z, a.x * b.y - a.y * b.x);
 
     public RGBAColor GetRandomColor() {
         // Hue is drawn uniformly in [0, 360) and converted as an HSV colour with full saturation
@@ -59,8 +76,11 @@
         DrawTriangles(new List<IEnumerable<Point>> { triangle });
     }
 
-    public void DrawTriangles(IEnumerable<IEnumerable<Point>> triangles, RGBAColor color) {
-        var sk       = new ShellKit();
+    /// <summary>
+    /// Collects the triangles into one shell kit; returns false when there was no triangle.
+    /// </summary>
+    private static bool TryBuildShell(IEnumerable<IEnumerable<Point>> triangles, out ShellKit sk) {
+        sk           = new ShellKit();
         var points   = new List<Point>();
         var elements = new List<int>();
         // Points of every triangle are appended to one shared list, so all triangles go into a
@@ -79,9 +99,12 @@
 
         sk.EditPointsByInsertion(0, points.ToArray());
         sk.EditFacelistByInsertion(0, elements.ToArray());
-        // With no triangles nothing is inserted and no redraw happens, even though the shell kit
-        // was already filled.
-        if (elements.Count <= 0)
+        return elements.Count > 0;
+    }
+
+    public void DrawTriangles(IEnumerable<IEnumerable<Point>> triangles, RGBAColor color) {
+        // With no triangles nothing is inserted and no redraw happens.
+        if (!TryBuildShell(triangles, out var sk))
             return;
         var segment = DebugSegment();
         segment.InsertShell(sk);
@@ -124,20 +147,73 @@
     }
 
     public void DrawVectorFrom(Vector vector, Point point) {
-        DrawVectorsFrom(new[] { vector }, new[] { point });
+        DrawVectorFrom(vector, point, _color);
+    }
+
+    public void DrawVectorFrom(Vector vector, Point point, RGBAColor color) {
+        DrawVectorsFrom(new[] { vector }, new[] { point }, color);
     }
 
     public void DrawVectorsFrom(IEnumerable<Vector> vectors, IEnumerable<Point> points) {
+        DrawVectorsFrom(vectors, points, _color);
+    }
+
+    public void DrawVectorsFrom(IEnumerable<Vector> vectors, IEnumerable<Point> points, RGBAColor color) {
         var segmentKey = DebugSegment();
-        segmentKey.GetVisibilityControl().SetLines(true);
+        // Faces show the arrowheads; edges stay off so that outlines do not drown small heads.
+        segmentKey.GetVisibilityControl().SetLines(true).SetFaces(true).SetEdges(false);
+        segmentKey.GetMaterialMappingControl().SetLineColor(color).SetFaceColor(color);
         var vectorsArray = vectors.ToArray();
         var pointsArray  = points.ToArray();
+        var arrowheads   = new List<IEnumerable<Point>>();
         // Vectors and points are paired by index and the longer sequence's extra items are
-        // ignored; each line runs from the point to point + vector, with no colour set here.
+        // ignored; each line runs from the point to point + vector, where its arrowhead ends.
         var line         = Math.Min(vectorsArray.Length, pointsArray.Length);
-        for (var index = 0; index < line; ++index)
+        for (var index = 0; index < line; ++index) {
             segmentKey.InsertLine(pointsArray[index], pointsArray[index] + vectorsArray[index]);
-        UpdateViews();
+            arrowheads.AddRange(ArrowheadTriangles(vectorsArray[index], pointsArray[index]));
+        }
+
+        // All arrowheads of one call share a single shell.
+        if (TryBuildShell(arrowheads, out var sk))
+            segmentKey.InsertShell(sk);
+        UpdateViews();
+    }
+
+    /// <summary>
+    /// Yields the triangles of a closed cone whose tip lies at point + vector.
+    /// </summary>
+    private static IEnumerable<IEnumerable<Point>> ArrowheadTriangles(Vector vector, Point point) {
+        var length = Length(vector);
+        // A zero vector has no direction to show, so it gets no arrowhead.
+        if (length <= 0f)
+            yield break;
+        var direction = Scale(vector, 1f / length);
+        // Crossing with the axis the vector leans on least keeps the product away from zero.
+        var absX = Math.Abs(direction.x);
+        var absY = Math.Abs(direction.y);
+        var absZ = Math.Abs(direction.z);
+        var axis = absX <= absY && absX <= absZ ? new Vector(1f, 0f, 0f)
+            : absY <= absZ                      ? new Vector(0f, 1f, 0f)
+                                                : new Vector(0f, 0f, 1f);
+        var side = Cross(direction, axis);
+        side = Scale(side, length * ArrowheadRadiusRatio / Length(side));
+        // direction is a unit vector perpendicular to side, so up is as long as side.
+        var up         = Cross(direction, side);
+        var tip        = point + vector;
+        var baseCenter = tip + Scale(direction, -length * ArrowheadLengthRatio);
+        var ring       = new Point[ArrowheadSides];
+        for (var index = 0; index < ArrowheadSides; ++index) {
+            var angle = 2.0 * Math.PI * index / ArrowheadSides;
+            ring[index] = baseCenter + Scale(side, (float)Math.Cos(angle)) + Scale(up, (float)Math.Sin(angle));
+        }
+
+        // Mantle and base triangles are wound so that both face outwards.
+        for (var index = 0; index < ArrowheadSides; ++index) {
+            var next = ring[(index + 1) % ArrowheadSides];
+            yield return new[] { tip, ring[index], next };
+            yield return new[] { baseCenter, next, ring[index] };
+        }
     }
 
     public void DrawPoint(Point point) {
